FountainAmount rows are per-day counters, yet callers have to create an empty row, fill it in, and check the day themselves before counting. Let a row be created directly for a day with a starting amount, and let it accept an addition only for its own day, so amounts never land on the wrong day.

A FountainAmount can be built today in two ways: empty, with every field at zero, or as a copy of another row. Neither suits the start of a new day. The copy constructor takes over _id as well, so copying a row with id 7, day 4 and amount 10 gives another row with id 7, and the DAO stores rows by id. The row also has no operation that ties an addition to its day, so the day check is left to whoever holds the row.

I want a constructor that takes a day and an amount and leaves _id at zero. The DAO already passes its counter through AutoIncrement before it stores a row under o.id, so numbering should stay there, and a caller should not have to supply an id. Next to it I want AddForDay, which compares the given day with _day. If they match, it adds the delta and returns true; otherwise it returns false and changes nothing. I considered moving the row to the new day and restarting its amount, but that would erase the previous day's count, and callers select rows by day. With a plain false, the caller can create a separate row instead.

Take a row with day 4 and amount 10. AddForDay(4, 3) leaves amount at 13 and returns true. AddForDay(5, 3) returns false and the row keeps day 4 and amount 10. The caller can then use new FountainAmount(5, 3), which has id 0, day 5 and amount 3, whereas the parameterless constructor gives zero for all three.

A negative delta is accepted, so a count can be corrected, and the sum is ordinary int addition with no clamping. AddForDay changes only the object in memory, so saving it remains the caller's job. The two existing constructors keep their signatures and behaviour. Tests should pin down the matching day, the mismatched day with amount unchanged, and the zero id of a newly built row.

@@ -63,6 +63,14 @@
 		public FountainAmount() {
 		}
 
+		/// <summary>
+		/// Starts the counter of a day. The id stays at zero until AutoIncrement assigns one.
+		/// </summary>
+		public FountainAmount(int day, int amount) {
+			_day = day;
+			_amount = amount;
+		}
+
 		public FountainAmount(FountainAmount o) {
 			_id = o.id;
 			_day = o.day;
@@ -112,6 +120,18 @@
             }
 			return au;
         
+		}
+
+		/// <summary>
+		/// Adds delta to the amount if this row belongs to targetDay and returns true. For any
+		/// other day nothing changes and false is returned, so the caller can start a new row.
+		/// </summary>
+		public bool AddForDay(int targetDay, int delta) {
+			if (_day != targetDay) {
+				return false;
+			}
+			_amount += delta;
+			return true;
 		}
 
 		public override int FillTranslator(string campos,int[] translator)
